Each configured document type says whether it is a debit or a credit, but the access settings only answer which codes belong to a kind or to the sales module. Code that builds a balance or an account statement has to go through the configured types itself and remember to skip inactive ones. We want to ask directly for the active debit codes, the active credit codes and the active current-account codes, with debits and credits optionally limited to one module. Types whose nature is neither value should be discoverable, not silently lost. Existing lookups must return what they return today.

The settings class already answers questions about document codes, but only along two of the axes its configuration records. The lookup by kind tests `Ativo` together with `tipos.Contains(x.TipoIdent)`, and the sales lookup tests `Ativo` together with `Modulo == ModuloFaturacao.Vendas`. The header describes exactly that: a code is tied to a module, a kind and an active flag, and those are the fields that get filtered. `Natureza`, which the constructor stores right next to `TipoIdent` and `Ativo`, does not figure in that description.

That gap matters because kind is a poor substitute for nature. A caller who wants everything that increases what a customer owes can ask for invoices and then add other kinds by hand, but that list is a guess about how the school is configured. The configuration holds the real answer as "D" or "C". The account statement service already asks for internal documents and invoice-receipts as separate sets, so code of that sort is probably the first to benefit.

The other route open to a caller today is to go over `TipoDocs` directly. That works, but the caller then has to repeat the active rule, and forgetting it is easy. The header promises that switching a type off removes it from every lookup, and that promise only holds while the filtering stays inside this class. So I want the nature question answered here, beside the other lookups.

Both present lookups write out the same expression: filter on `Ativo` plus one condition, project `CodTipoDoc`, wrap in a `HashSet<string>`. Adding four more copies would make the active rule something to keep right in six places. I prefer to move it into one private method, `CodigosAtivos`, which takes the extra condition as a delegate. `GetTiposDocs` and `GetTiposDocsVendas` then pass only the part that is theirs, and the new lookups do the same.

That move has to leave existing results alone. The active test still comes first and the specific condition second, so for an inactive entry the kind list is never consulted, as now. The set still uses the default comparer, so codes stay case sensitive and two active entries sharing a code still collapse into one. The signatures stay the same too, which matters because the receipts map calls `GetTiposDocs` with its own list of kinds and the remittance code relies on `GetTiposDocsVendas`.

For the nature itself I add the constants `NaturezaDebito` and `NaturezaCredito` with the values the property comment already documents, "D" and "C". I considered turning `Natureza` into an enum and decide against it. The property is a public string with a setter, and a settings object goes through a session update elsewhere, so its type is probably bound to saved data. Constants give the two values a name without touching what is stored.

For the same reason the new questions on `ConfigTipoDoc` are methods, not computed properties. If a mapper or serialiser walks the public properties of this class, an extra read-only property could surface as an unexpected field. `TemNatureza`, `TemNaturezaReconhecida` and `PertenceAoModulo` avoid that risk and still keep each condition readable inside the lambdas.

The nature comparison is exact and ordinal. Since the property accepts any string, a type could hold "d", an empty value or null. I could trim and ignore case, but then the class would be deciding what a badly entered value means, and in a balance that decision changes a sign. Instead such a type belongs to neither side, and `GetTiposDocsSemNatureza` returns its code. Without that third set, a statement built from debits and credits would simply omit those documents with nothing to show why.

The optional module argument is there because a code is not guaranteed to be unique across entries. The existing comment already speaks of two entries sharing a code. If one active sales entry says "D" and an active current-account entry with the same code says "C", the code appears in both the debit and the credit set when no module is given. I don't want to pick a winner silently, so the comment states it and the caller can narrow to one module. Leaving the argument out means every module. `GetTiposDocsContaCorrente` completes the picture as the counterpart of the sales lookup.

Take five entries: FT1 in sales with "D", NC1 in sales with "C", RG1 in the current account with "C", ND1 in the current account with "D" but inactive, and DI1 in the current account with "d". Under the present lines the sales lookup gives {FT1, NC1}, and no lookup separates those two by nature. Under the new lines the sales lookup still gives {FT1, NC1}, the debit set is {FT1}, the credit set is {NC1, RG1}, the credit set limited to the current account is {RG1}, the current-account set is {RG1, DI1}, and the set without a recognised nature is {DI1}. ND1 appears nowhere because it is switched off.

Tests should pin that table down, and in particular the parts that are easy to break later: ND1 missing from every set, DI1 found only among the unrecognised ones and in its module, and a null nature treated the same way as "d". A second case should give one code opposite natures in two modules and check that it is in both unrestricted sets but in only one of them per module. The kind lookup deserves a check that an empty list of kinds still gives an empty set, since its body now goes through the shared method.

Two comments need to follow the code. The header has to mention nature and say where the active rule now lives, and the one on `Natureza` should state what happens to any other value, since the class now acts on it. I leave callers alone: whether the statement code should move to the debit and credit sets still has to be checked against how it treats each kind of document, and that is a separate decision from making the sets available.

@@ -1,8 +1,9 @@
 /*
  * Holds the school's access settings for the invoicing service and the document types configured
- * for it, and answers which document codes belong to a given kind or module. Each ConfigTipoDoc
- * ties a code to a module, a kind (TipoIdent) and an active flag, and AcessoServico filters its
- * TipoDocs list on those fields to build sets of codes. Inactive types are never returned, so
+ * for it, and answers which document codes belong to a given kind, module or nature (debit or
+ * credit). Each ConfigTipoDoc ties a code to a module, a kind (TipoIdent), a nature (Natureza) and
+ * an active flag, and AcessoServico filters its TipoDocs list on those fields to build sets of
+ * codes. Every lookup goes through CodigosAtivos, so inactive types are never returned and
  * switching a type off removes it from every lookup.
  */
 using System;
@@ -25,6 +26,9 @@
     /// </summary>
     public class ConfigTipoDoc
     {
+        public const string NaturezaDebito = "D";
+        public const string NaturezaCredito = "C";
+
         public string CodTipoDoc { get; set; }
         public string Tipo { get; set; }
         public string Descricao { get; set; }
@@ -32,7 +36,8 @@
         public ModuloFaturacao Modulo { get; set; }
         public TipoDoc TipoIdent { get; set; }
         /// <summary>
-        /// "D" débito, "C" crédito
+        /// "D" débito (NaturezaDebito), "C" crédito (NaturezaCredito). Qualquer outro valor não é
+        /// reconhecido e deixa o tipo fora dos débitos e dos créditos
         /// </summary>
         public string Natureza { get; set; }
         public bool Ativo { get; set; }
@@ -52,6 +57,30 @@
             TipoIdent = tipoIdent;
             Natureza = natureza;
             Ativo = ativo;
+        }
+
+        /// <summary>
+        /// Indica se a natureza é a pedida. A comparação é exata: "d" não conta como débito
+        /// </summary>
+        public bool TemNatureza(string natureza)
+        {
+            return string.Equals(Natureza, natureza, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indica se a natureza configurada é uma das duas conhecidas, débito ou crédito
+        /// </summary>
+        public bool TemNaturezaReconhecida()
+        {
+            return TemNatureza(NaturezaDebito) || TemNatureza(NaturezaCredito);
+        }
+
+        /// <summary>
+        /// Indica se o tipo é do módulo pedido; null aceita qualquer módulo
+        /// </summary>
+        public bool PertenceAoModulo(ModuloFaturacao? modulo)
+        {
+            return modulo == null || Modulo == modulo;
         }
     }
 
@@ -111,7 +140,16 @@
             // two entries sharing a code appear once. Example: A (Fatura, active), B (Fatura,
             // inactive) and C (Recibo, active) with tipos {Fatura} give {A}. An empty tipos gives
             // an empty set.
-            return new HashSet<string>(TipoDocs.Where(x => x.Ativo && tipos.Contains(x.TipoIdent)).Select(x => x.CodTipoDoc));
+            return CodigosAtivos(x => tipos.Contains(x.TipoIdent));
+        }
+
+        /// <summary>
+        /// The one place where the active rule is applied: every lookup passes only its own
+        /// condition, which is never evaluated for an inactive type.
+        /// </summary>
+        private HashSet<string> CodigosAtivos(Func<ConfigTipoDoc, bool> filtro)
+        {
+            return new HashSet<string>(TipoDocs.Where(x => x.Ativo && filtro(x)).Select(x => x.CodTipoDoc));
         }
 
         public HashSet<string> GetTiposDocsFaturas() { return GetTiposDocs(new List<TipoDoc> { TipoDoc.Fatura }); }
@@ -125,7 +163,42 @@
         {
             // Selects by module instead of kind: every active sales-module type, whatever its
             // TipoIdent.
-            return new HashSet<string>(TipoDocs.Where(x => x.Ativo && x.Modulo == ModuloFaturacao.Vendas).Select(x => x.CodTipoDoc));
+            return CodigosAtivos(x => x.Modulo == ModuloFaturacao.Vendas);
+        }
+
+        /// <summary>
+        /// Códigos dos tipos de documento ativos do módulo de conta corrente, seja qual for o tipo
+        /// </summary>
+        public HashSet<string> GetTiposDocsContaCorrente()
+        {
+            return CodigosAtivos(x => x.Modulo == ModuloFaturacao.ContaCorrente);
+        }
+
+        /// <summary>
+        /// Códigos dos tipos de documento ativos a débito, de um módulo ou de todos (null).
+        /// Um código com naturezas diferentes em dois módulos aparece nos débitos e nos créditos
+        /// se não for indicado o módulo
+        /// </summary>
+        public HashSet<string> GetTiposDocsDebito(ModuloFaturacao? modulo = null)
+        {
+            return CodigosAtivos(x => x.TemNatureza(ConfigTipoDoc.NaturezaDebito) && x.PertenceAoModulo(modulo));
+        }
+
+        /// <summary>
+        /// Códigos dos tipos de documento ativos a crédito, de um módulo ou de todos (null)
+        /// </summary>
+        public HashSet<string> GetTiposDocsCredito(ModuloFaturacao? modulo = null)
+        {
+            return CodigosAtivos(x => x.TemNatureza(ConfigTipoDoc.NaturezaCredito) && x.PertenceAoModulo(modulo));
+        }
+
+        /// <summary>
+        /// Códigos dos tipos de documento ativos sem natureza reconhecida, que por isso não entram
+        /// nem nos débitos nem nos créditos
+        /// </summary>
+        public HashSet<string> GetTiposDocsSemNatureza(ModuloFaturacao? modulo = null)
+        {
+            return CodigosAtivos(x => !x.TemNaturezaReconhecida() && x.PertenceAoModulo(modulo));
         }
     }
 }
